A window that is closed while maximized never comes back maximized, and any move or resize made before maximizing it is lost: it reopens at whatever position was saved some earlier time, or at its default. A window last used on a monitor that is no longer connected reopens where nobody can reach it. Windows should reopen as the user left them: maximized if they were, with the right normal size behind that, and with the title bar reachable. A minimized window should reopen as a normal one. If part of a saved position or size is missing, keep the default placement. Existing saved settings must keep working.

Save today does all of its work inside a test for FormWindowState.Normal. A form that is maximized or minimized when Save runs writes nothing at all. The comment there presents this as a virtue, because the useless full-screen bounds never reach the registry, and that part of the intent is right. The cost is that the state written beside the bounds can only ever be Normal, so the last assignment in Load, which is perfectly able to restore a maximized form, never receives a value that would make it do so.

There is a second loss behind the same test. What stays in the registry is the last position that was saved, which need not be the last normal position the form had. Suppose the stored record says 50, 50 with a width of 800 and a height of 500. The user moves the form to 200, 150, sizes it to 900 by 600, maximizes it and closes it. Under the present lines the record is untouched, so the form returns at 50, 50, at the old size and not maximized. All three things the user did are forgotten.

The form already knows the missing piece. RestoreBounds gives the rectangle a maximized or minimized form goes back to, so Save can always write a meaningful position. I use Bounds when the state is Normal, which yields the same X, Y, Height and Width that are written now, and RestoreBounds otherwise. In the example above the record becomes WindowState 2, X 200, Y 150, Height 600 and Width 900. On the next start the form comes up maximized, and pressing the restore button takes it back to the place it was maximized from.

Minimized needs its own decision, because once the Normal test is gone it would be stored as it stands, and a program that starts as nothing but a taskbar button looks as if it has failed to start. I store Normal for it, along with the restore bounds. A form that was maximized before being minimized therefore comes back as a normal window. Reconstructing that earlier state would mean following state changes during the form's life, which is a lot of machinery for a small gain in a class that otherwise acts only when it is called.

I considered keeping the Normal test and merely writing WindowState in an else branch. That would bring back the maximized look, but it would leave the stale bounds behind it, and a form maximized on its very first run would have a state with no position. Load would then fail on the missing X before it ever got to the state. Writing all five values every time keeps the record consistent, and it is also the simpler code to read.

Load has a weakness of its own that becomes more prominent once positions are restored more faithfully. It assigns the stored X and Y to Location without asking whether any screen still covers that point. Take a stored position of 2500, 100 with a size of 800 by 600, saved on a second monitor, and a machine that now has one screen with a working area of 1920 by 1040 starting at 0, 0. The present lines put the form at 2500, 100, completely out of view. A maximized form would have the same trouble as soon as the user restored it.

The check I want is about the title bar, since that is what a user needs in order to drag a window back. I intersect a strip of caption height at the top of the saved bounds with each screen's working area and accept the position when at least 100 by 10 pixels are on one of them. A window hanging partly off an edge on purpose is therefore left exactly where it was. Only when no screen passes do I move it into the nearest working area, shrinking it if it is larger than that area. In the example the form keeps its size and lands at 1120, 100, because 1920 minus 800 is 1120.

The check must not apply to MDI children. Their Location is relative to the parent's client area, so comparing it with screen coordinates would be meaningless and could shift a child that is perfectly well placed. TopLevel is false for such a form, and testing that also covers any other form hosted inside a control. These keep their stored bounds untouched; an MDI parent offers scroll bars for children beyond its edge, so they remain reachable.

The fitting needs the whole rectangle, while Load currently sets Location before it has read Height and Width. I read the four numbers first and then apply location and size together. This alters one detail: a record holding X and Y but lacking Height now leaves the form alone instead of moving it and giving up halfway. Save writes these values together, so such a record should be rare, and not applying half of it is the more sensible outcome. The state still goes last, so a maximized form fills the screen on which its normal bounds lie.

Compatibility is straightforward. The value names and their integer type stay as they are, so records written so far load without conversion, and the state in them is 0, which means Normal. The signatures of Save and Load do not change either. excel_form and solution_form call both methods and gain the behaviour as they are. SaveWindowPositionEx hides both with empty methods of its own, so calls made through that type continue to do nothing.

One thing still to be checked is when each form calls Load. If a form does so before it is shown, its StartPosition probably decides whether the location is honoured, exactly as it does now. I leave that alone, since it belongs to the forms. The header comment also has to say what is now stored for each state and what Load does with a position that is off every screen, otherwise it would mislead the next reader.

Tests should pin down the round trip for each state: normal bounds unchanged, maximized giving state 2 with the restore bounds, minimized giving state 0 with the restore bounds. For loading, the useful cases are a position outside every working area, one partly outside but with enough title bar showing, a size larger than the screen, an MDI child with a large offset that must stay put, and a record with Height removed, which must leave the form untouched.

@@ -2,9 +2,13 @@
  * Stores one form's location, size and window state, plus a default cell width and a last-used
  * folder, in the per-user application registry key. An MDI child with a non-empty caption gets its
  * own subkey named after that caption, so several children do not overwrite each other. Other
- * forms write straight into the root key. Load restores what Save wrote, and stops at the first
- * missing value.
+ * forms write straight into the root key. Save keeps the normal-window bounds and whether the form
+ * was maximized; a minimized form is stored as a normal one. Load restores what Save wrote, and
+ * leaves the form alone when a position or size value is missing. A top-level form whose title bar
+ * would be out of reach on every screen is moved into the nearest working area.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
    
@@ -14,6 +18,10 @@
     {
         private Form form;
         private RegistryKey userReg;
+
+        // The part of the title bar, in pixels, that must be on a screen for the user to grab it.
+        private const int MinGripWidth = 100;
+        private const int MinGripHeight = 10;
 
         public SaveWindowPosition(Form form)
         {
@@ -27,16 +35,20 @@
        
         public void Save()
         {
-            // Bounds are only recorded for a normal window, so a maximized or minimized form
-            // leaves the last normal position and size in the registry.
-            if (form.WindowState == FormWindowState.Normal)
-            {
-                userReg.SetValue("WindowState", (int)form.WindowState);
-                userReg.SetValue("X", form.Location.X);
-                userReg.SetValue("Y", form.Location.Y);
-                userReg.SetValue("Height", form.Height);
-                userReg.SetValue("Width", form.Width);
-            }
+            // The current bounds of a maximized or minimized form are of no use next time, so the
+            // bounds it would be restored to are recorded instead.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+            // Minimized is never recorded: the form would reopen as a mere taskbar button.
+            FormWindowState state = form.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+
+            userReg.SetValue("WindowState", (int)state);
+            userReg.SetValue("X", bounds.X);
+            userReg.SetValue("Y", bounds.Y);
+            userReg.SetValue("Height", bounds.Height);
+            userReg.SetValue("Width", bounds.Width);
 
         }
 
@@ -90,22 +102,55 @@
             {
 
 
+                // Position and size are read completely before either is applied, so an
+                // incomplete record leaves the form where it is.
                 int X_int = (int)userReg.GetValue("X");
                 int Y_int = (int)userReg.GetValue("Y");
-                this.form.Location = new System.Drawing.Point(X_int, Y_int);
-
                 int Height_int = (int)userReg.GetValue("Height");
                 int Width_int = (int)userReg.GetValue("Width");
-                this.form.Size = new System.Drawing.Size(Width_int, Height_int);
+
+                Rectangle bounds = FitToScreen(new Rectangle(X_int, Y_int, Width_int, Height_int));
+                this.form.Location = bounds.Location;
+                this.form.Size = bounds.Size;
 
                 // State is applied after location and size, so the normal-window bounds are
-                // already in place.
+                // already in place and a maximized form fills the screen they lie on.
                 this.form.WindowState = (FormWindowState)userReg.GetValue("WindowState");
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar lies on some screen.
+        /// Otherwise they are moved, and shrunk if too large, into the nearest working area.
+        /// A form that is not top-level is placed relative to its parent, so it is not checked.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            if (!form.TopLevel)
+            {
+                return bounds;
+            }
+
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle grip = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (grip.Width >= MinGripWidth && grip.Height >= MinGripHeight)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int w = Math.Min(bounds.Width, area.Width);
+            int h = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - h));
+            return new Rectangle(x, y, w, h);
+        }
     }
       
 }
